Opening a database file that does not exist yet can leave a broken file behind. If applying the embedded schema fails, the freshly created file stays on disk without tables, and every later open treats it as an existing, valid database. An existing zero-length file is also never initialised. A failed creation should leave nothing behind, and an empty file should get the schema.

The constructor decides whether to apply the schema from `!File.Exists(fileName)` alone. It then opens the connection, which makes SQLite create the file, and only afterwards reads the embedded `Schema.sql` resource and runs it. Nothing guards that second step. The read can fail, for example when `GetManifestResourceStream` returns null and the `StreamReader` constructor throws. A statement in the schema can also fail. Either way the exception leaves the constructor with the connection still open, and the object is never returned, so nobody can dispose it. The file stays on disk as well, empty or with only part of the schema. The next `new CompoundDatabase(sameName)` sees that the file exists, skips creation, and hands out a database with no tables. `Version()` then quietly returns 0. The importers compare `sourceDB.Version()` with `targetDB.Version()` and query tables through `Connection`, so they would only fail later and further from the real cause.

Here is an example. The first open of "target.db" throws while reading the schema. Today that leaves a zero-length "target.db", and a second open succeeds with `create == false` and an empty schema. After the fix, the first open throws the same exception but disposes the connection and removes "target.db". The second open then tries the creation again from scratch. The same gap covers a file that already exists with length 0, for instance one reserved in advance by a caller. Today it is opened as if it were a finished database. After the fix, `create` is true for it and it receives the schema.

I want cleanup rather than a transaction around the schema script. I cannot be sure the script has no statements of its own that refuse to run inside a transaction, such as a `BEGIN`, a `COMMIT` or certain pragmas. Deleting the file on failure gives the same all-or-nothing result without making any assumption about the script. A zero-length file holds no data, so deleting it on failure loses nothing, and the next attempt starts clean. The catch block rethrows with `throw;`, so callers still see the original exception type and stack.

Deleting right after `Connection.Dispose()` can itself fail if the platform still holds the handle for a moment. I catch only `IOException` around `File.Delete`, so that an I/O problem during cleanup does not hide the real error. In that rare case the file is most likely still empty, and the new length check means the next open initialises it anyway. The class summary says the schema is applied "when it does not exist", so I update it to mention the empty-file case.

Tests should pin down three things. A new file name gives a database whose `Version()` matches the schema. A pre-created zero-length file gets initialised the same way. A second open of an existing populated file does not run the schema again, which the existing store test that reopens `Target.FileName` already covers.

@@ -5,7 +5,8 @@
 namespace CompoundDatabaseClassLibrary
 {
     /// <summary>
-    /// A compound database: one SQLite file, created with the embedded schema when it does not exist.
+    /// A compound database: one SQLite file, created with the embedded schema when it does not exist or is empty.
+    /// If the schema cannot be applied, the new file is removed again so that no half-created database is left behind.
     /// </summary>
     public class CompoundDatabase : IDisposable
     {
@@ -24,17 +25,35 @@
         public CompoundDatabase(string fileName)
         {
             FileName = fileName;
-            bool create = !File.Exists(fileName);
+            // A zero-length file holds no database yet, so it is initialised like a missing one.
+            bool create = !File.Exists(fileName) || new FileInfo(fileName).Length == 0;
             Connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = fileName }.ToString());
             Connection.Open();
             if (create)
             {
-                string schema;
-                using (Stream stream = typeof(CompoundDatabase).Assembly.GetManifestResourceStream("CompoundDatabaseClassLibrary.Schema.sql"))
-                using (StreamReader reader = new StreamReader(stream))
-                    schema = reader.ReadToEnd();
-                using (SqliteCommand command = new SqliteCommand(schema, Connection))
-                    command.ExecuteNonQuery();
+                try
+                {
+                    string schema;
+                    using (Stream stream = typeof(CompoundDatabase).Assembly.GetManifestResourceStream("CompoundDatabaseClassLibrary.Schema.sql"))
+                    using (StreamReader reader = new StreamReader(stream))
+                        schema = reader.ReadToEnd();
+                    using (SqliteCommand command = new SqliteCommand(schema, Connection))
+                        command.ExecuteNonQuery();
+                }
+                catch
+                {
+                    // Do not leave an empty or partly created file that later opens would take for a valid database.
+                    Connection.Dispose();
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch (IOException)
+                    {
+                        // Keep the original error; an empty file left here is initialised on the next open.
+                    }
+                    throw;
+                }
             }
         }
 
